Pressing Escape anywhere in the authorization dialog closes the whole dialog, even when the user has only stepped into sign-up, password recovery or settings and wants to go back. Escape on any panel other than Login should return to the Login panel, and only Escape on Login should close the dialog as it does today. Holding the key down must count as one press, so that it doesn't step back and close in one go.

The key handler looks only at the key. When it is Escape, it sets DialogResult to false and calls Close, whatever the user is looking at. The dialog shows one panel at a time, and ShowPanel is told which one, but it only turns that argument into true or false for each control and then forgets it. So the handler has nothing to consult, and a user who opens password recovery by mistake and presses Escape loses the dialog instead of going back one step.

The missing piece is a record of the active panel. ShowPanel is the right place to keep it, because the panel controls already navigate through it: the activation, forgot-password and settings controls all call it to return to Login. I could ask each control whether it is active, but that leans on how each of them represents activation, and the handler would need a check per control. Handling Escape inside every control would spread one rule over several files. A single private property, ActivePanel, written at the top of ShowPanel, is enough. Writing it before the controls are activated also means that if an activation ever led to another ShowPanel call, the later panel would be the one remembered.

With ActivePanel equal to ForgotPassword, Escape today gives DialogResult false and a close. Under the new lines it calls ShowPanel with Login, marks the event handled and returns, so DialogResult is not touched. With ActivePanel equal to Login, a first press reaches the same two statements as before, and This_Closing still gets its chance to cancel. The property starts as Login, so the handler has a sensible value even before any panel has been shown, without relying on which enum member happens to be zero.

Key repeat needs care. Windows sends further key-down events while a key is held, so a slightly long press on SignUp would first go to Login and then close the dialog from there, which defeats the purpose. I ignore Escape events whose IsRepeat is true. On Login this costs nothing for an ordinary press, since the first event already closes. The one difference is that a key already held down when the window gets focus no longer closes it until it is released and pressed again, which seems the safer outcome.

A test should pin down that Escape from each of the five other panels leaves the window open with Login active, that a second separate press closes it with a false result, and that a repeated event does neither. It still has to be checked what activating the login control does to its text boxes, since some callers fill in the user name before showing the dialog. The existing return paths to Login go through the same call, so Escape should probably behave just as they do.

@@ -63,6 +63,9 @@
         /// </summary>
         internal void ShowPanel(StiAuthorizationPanel panel, Dictionary<string, string> args = null)
         {
+            // Remembered first, so Escape knows whether there is a panel to step back from.
+            this.ActivePanel = panel;
+
             this.SignUpControl.ActivateControl(panel == StiAuthorizationPanel.SignUp);
             this.ForgotPasswordControl.ActivateControl(panel == StiAuthorizationPanel.ForgotPassword);
             this.LoginControl.ActivateControl(panel == StiAuthorizationPanel.Login);
@@ -87,13 +90,23 @@
 
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // A held key counts as one press; otherwise its repeats would step back to Login and
+            // then close the dialog straight away.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            if (this.ActivePanel != StiAuthorizationPanel.Login)
             {
-                // Escape closes with a false result; This_Closing still runs and may cancel the
-                // close.
-                this.DialogResult = false;
-                this.Close();
+                // On any other panel Escape only goes back to Login and leaves the dialog open.
+                e.Handled = true;
+                this.ShowPanel(StiAuthorizationPanel.Login);
+                return;
             }
+
+            // On the Login panel Escape closes with a false result; This_Closing still runs and
+            // may cancel the close.
+            this.DialogResult = false;
+            this.Close();
         }
 
         private void This_Closing(object sender, CancelEventArgs e)
@@ -143,6 +156,11 @@
         internal StiActivationByEmailControl ActivationByEmailControl { get; set; }
 
         /// <summary>
+        /// The panel most recently requested through ShowPanel; Login until the first call.
+        /// </summary>
+        private StiAuthorizationPanel ActivePanel { get; set; } = StiAuthorizationPanel.Login;
+
+        /// <summary>
         /// Enables the sign-in prompt in This_Closing; false unless a caller sets it.
         /// </summary>
         public bool CheckClose { get; set; }
